The pause menu can only be driven from the keyboard. Moving the pointer over Continue, Restart or Main Menu does nothing, and clicking an entry does nothing either. Players who reach for the mouse when the panel appears get no response and have to find the arrow keys or W/S plus Space/Enter. While the game is paused, hovering an entry should highlight it with the same colours and move sound the keys use. Left-clicking an entry should act exactly as confirming it from the keyboard. Keyboard behaviour and the kept-across-pauses highlight must stay as they are.

Today `Update` reads three groups of keys once the Escape toggle has run. Up/W and Down/S move `selection` between 0, 1 and 2, but only while `paused` is true. Space/Return runs a switch on `selection` that resumes, reloads the active scene or loads the Menu scene, and then plays the select sound. Nothing reads `Input.mousePosition` or a mouse button, so the `Text` entries `con`, `res` and `menu` are purely visual. A click on them is simply ignored.

The highlight is also handled awkwardly. Each of the four move branches hard-codes which two entries change colour: moving from 1 to 0 brightens `con` and dims `res`, moving from 2 to 1 brightens `res` and dims `menu`, and so on. That pairwise scheme only works for moves to a neighbouring entry. A mouse can jump straight from Continue to Main Menu, which would leave two entries highlighted at once. Mouse support therefore needs a single way to highlight an arbitrary index. I want one small private helper that stores the index and paints all three entries: the chosen one gets the 0.6/1.0/1.0/0.8 colour, the other two get 1.0/1.0/1.0/0.5. Those are exactly the two colours the branches use now. The keyboard branches then shrink to bounds checks: up moves only when `selection > 0`, down only when `selection < 2`. This keeps today's no-wrap behaviour, where pressing up on Continue or down on Main Menu does nothing and plays no sound.

I keep the move sound out of that helper. Keys and hover call `gs.PlayMove()` themselves, so a click can highlight silently before confirming. Otherwise a click on an entry that is not yet highlighted would play the move and select sounds on top of each other.

For hit testing I use `RectTransformUtility.RectangleContainsScreenPoint` on each entry's `rectTransform`, which lives in UnityEngine. No EventSystem or new import is needed, since the file already imports `UnityEngine`. I considered adding `IPointerEnterHandler` components to the texts instead. That would mean extra components on objects this script does not create, because the panel is probably built in the scene or by the code that adds this script. It would also need an EventSystem that may not be present. Keeping everything inside this script's own `Update` matches how the menu already works. The camera argument depends on the canvas. A Screen Space Overlay canvas wants `null`, while camera or world canvases want their `worldCamera`. I read it from each `Text`'s `canvas`, so the check works whichever mode the panel's canvas turns out to use. The mode is probably overlay, but I do not rely on that.

Hover must not fight the keyboard. If the pointer rests over Restart and the player presses down to Main Menu, a naive "highlight whatever is under the pointer every frame" would snap straight back to Restart. So I keep the pointer position from the last check in a new private field. Hover only changes the highlight on a frame where `Input.mousePosition` differs from it. A resting pointer leaves the keyboard in charge, and any real movement over an entry takes over.

The field is updated every paused frame. It is also set in `Start` and at the moment Escape opens the menu, where I record the current pointer position. Without that, the first paused frame would compare against a position from whenever the menu last closed. It would see "movement", and a pointer that happened to sit over an entry would steal the highlight. That would break the documented promise that the highlight reopens where it was left.

A click is handled separately from movement. When the left button goes down this frame and the pointer is over an entry, that entry is highlighted and a local flag is set. The existing confirm condition then reads Space, Return or that flag, so the same switch runs with no duplicated logic. The current selection, now equal to the clicked entry, picks the action, and `gs.PlaySelect()` plays once as before. A click on empty space inside or outside the panel does nothing, which seems right for a menu where a misclick should not resume or restart the game.

The flag starts false each frame and is only set inside the `paused` block. The confirm block's own `if(paused)` check stays, so outside the pause state clicks can never reach the switch. That matters because the game presumably uses the mouse during play or shopping. A click there must not trigger a restart.

Ordering within a frame stays as it is. Escape still runs first, so pressing Escape to resume makes `paused` false before the keys, hover and click checks, exactly as it already suppresses the keys today. Pressing Escape to open the menu and clicking in the same frame would confirm the clicked entry immediately. That is an odd input, and the keys behave the same way today.

The switch cases do not change. Choosing Continue, Restart or Main Menu by mouse reaches the same code, with the same `Global.state`, `ResetValues`, tutorial defaults and scene loads. Game logic therefore behaves the same with either input. Pausing freezes time with `Time.timeScale = 0`, but `Update` and the `Input` class keep working at time scale 0, so mouse polling works while frozen just as the keys do.

Here is an example. The menu opens with `selection` 0, and the player presses down twice. Today that gives 1 and then 2, with `res` and then `menu` brightened and two move sounds. With the new lines the bounds checks allow both moves, the helper paints the same colours, and two move sounds play, so the result is identical. A third down press does nothing under both. In another case, the pointer moves onto Main Menu while Continue is highlighted. Today nothing changes. With the new lines `selection` becomes 2, `menu` gets 0.6/1.0/1.0/0.8, `con` and `res` get 1.0/1.0/1.0/0.5, and one move sound plays. A left click there then clears `Global.tutorial` if set, resets values and loads "Menu", exactly as Return would.

One caveat: if the game hides or locks the cursor during play, the player may not see the pointer in the pause menu. That would have to be checked where the cursor is managed. Hit testing still works on the reported position, so this change does not depend on it. The hit test also uses each text's full rect rather than its glyphs, so generously sized text boxes make slightly larger targets. That is acceptable for a three-entry menu.

The file header and the `selection` summary are updated to say the mouse works while paused and that both keys and mouse move the highlight. The comment on `PlaySelect` ("only play sound if one selection was started") stays true, because the sound still plays only inside the paused confirm path. The public fields and the parameterless `AddComponent<PausedScript>()` use elsewhere are untouched.

Tests should pin several things. Keyboard navigation must not wrap and must play one move sound per actual move. A resting pointer over an entry must not override up/down presses. Moving the pointer onto an entry must highlight only that entry. Clicking each entry must run the matching case and play the select sound exactly once. Clicking outside every entry must do nothing. Mouse input while not paused must change neither `selection` nor `Global.state`, and reopening the menu with the pointer over a different entry must keep the previous highlight.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-game pause menu. Escape switches between the play and pause states, freezing time
- * and showing the pause panel, while the up, down and confirm keys act only while paused. A toggle
+ * and showing the pause panel, while the up, down and confirm keys act only while paused. While
+ * paused the mouse works as well: moving it over an entry highlights it and a left click on an
+ * entry confirms it, just like the keys. A toggle
  * needs the paused flag and Global.state to agree, so Escape does nothing in other global states
  * such as shopping. Confirm resumes, reloads the active scene or returns to the Menu scene,
  * depending on the selection index.
@@ -12,10 +14,13 @@
 {
 	/// <summary>
 	/// Index of the highlighted entry: 0 continue, 1 restart, 2 main menu. It is kept across
-	/// pauses, so the highlight reopens where it was left.
+	/// pauses, so the highlight reopens where it was left. Keys and mouse both move it.
 	/// </summary>
 	private int selection;
 	private bool paused;
+	// Pointer position on the last frame it was checked. The highlight only follows the mouse
+	// when the pointer moves, so a resting pointer does not fight the up and down keys.
+	private Vector3 lastMouse;
 
 	//Pause menu
 	public GameObject pause;
@@ -27,6 +32,7 @@
 	{
 		selection = 0;
 		paused = false;
+		lastMouse = Input.mousePosition;
 		gs = GameObject.Find ("Global").GetComponent<GlobalSound> (); 
 	}
 	
@@ -42,6 +48,9 @@
 				// script keeps reading keys while paused.
 				Time.timeScale = 0;
 				pause.SetActive(true);
+				// Start hover tracking from here, so a pointer already resting on an entry does
+				// not steal the kept highlight on the first paused frame.
+				lastMouse = Input.mousePosition;
 			}
 			else if(Global.state == "pause" && paused == true)
 			{
@@ -53,49 +62,40 @@
 		}
 		if(Input.GetKeyDown("up") || Input.GetKeyDown("w"))
 		{
-			if(paused)
+			if(paused && selection > 0)
 			{
-				if(selection == 1)
-				{
-					selection = 0;
-					//change color
-					con.color = new Color(0.6f,1.0f,1.0f,0.8f);
-					res.color = new Color(1.0f,1.0f,1.0f,0.5f);
-					gs.PlayMove();
-				}
-				else if(selection == 2)
-				{
-					selection = 1;
-					//change color
-					res.color = new Color(0.6f,1.0f,1.0f,0.8f);
-					menu.color = new Color(1.0f,1.0f,1.0f,0.5f);
-					gs.PlayMove();
-				}
+				Select(selection - 1);
+				gs.PlayMove();
 			}
 		}
 		if(Input.GetKeyDown("down") || Input.GetKeyDown("s"))
 		{
-			if(paused)
+			if(paused && selection < 2)
 			{
-				if(selection == 0)
-				{
-					selection = 1;
-					//change color
-					res.color = new Color(0.6f,1.0f,1.0f,0.8f);
-					con.color = new Color(1.0f,1.0f,1.0f,0.5f);
-					gs.PlayMove();
-				}
-				else if(selection == 1)
-				{
-					selection = 2;
-					//change color
-					menu.color = new Color(0.6f,1.0f,1.0f,0.8f);
-					res.color = new Color(1.0f,1.0f,1.0f,0.5f);
-					gs.PlayMove();
-				}
+				Select(selection + 1);
+				gs.PlayMove();
 			}
 		}
-		if(Input.GetKeyDown("space") || Input.GetKeyDown(KeyCode.Return))
+		bool clicked = false;
+		if(paused)
+		{
+			Vector3 mouse = Input.mousePosition;
+			int hovered = EntryUnderMouse(mouse);
+			if(mouse != lastMouse && hovered != -1 && hovered != selection)
+			{
+				Select(hovered);
+				gs.PlayMove();
+			}
+			lastMouse = mouse;
+			// A click confirms the entry under the pointer. If that entry is not highlighted yet,
+			// it is highlighted silently first so the confirm below acts on it.
+			if(Input.GetMouseButtonDown(0) && hovered != -1)
+			{
+				Select(hovered);
+				clicked = true;
+			}
+		}
+		if(Input.GetKeyDown("space") || Input.GetKeyDown(KeyCode.Return) || clicked)
 		{
 			if(paused)
 			{
@@ -143,4 +143,43 @@
 			}
 		}
 	}
+
+	// Highlights the entry at index and dims the other two, with the colours the keys always used.
+	private void Select(int index)
+	{
+		selection = index;
+		Text[] entries = { con, res, menu };
+		for(int i = 0; i < entries.Length; i++)
+		{
+			if(i == selection)
+			{
+				entries[i].color = new Color(0.6f,1.0f,1.0f,0.8f);
+			}
+			else
+			{
+				entries[i].color = new Color(1.0f,1.0f,1.0f,0.5f);
+			}
+		}
+	}
+
+	// Returns the index of the entry under the given screen point, or -1 if there is none.
+	private int EntryUnderMouse(Vector3 point)
+	{
+		Text[] entries = { con, res, menu };
+		for(int i = 0; i < entries.Length; i++)
+		{
+			// An overlay canvas needs no camera; any other mode is tested with its own camera.
+			Canvas canvas = entries[i].canvas;
+			Camera cam = null;
+			if(canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+			{
+				cam = canvas.worldCamera;
+			}
+			if(RectTransformUtility.RectangleContainsScreenPoint(entries[i].rectTransform, point, cam))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
